Leaving the shopping mall screen looks abrupt. As soon as the page is torn down, the background cloud stops dead mid-turn and the mall animation disappears. Only then does the panel begin to slide out, so it slides away with an empty space where the animation was.

The exit should feel like the entrance. The animation should stay and leave with the panel. The cloud should slow to a halt over a short moment instead of freezing. Both must still be cleaned up once the page has gone. Coming straight back to the page must not leave a second cloud spin or a stray animation behind.

Right now Teardown does three things in order. It disposes eventResources, which holds the UpdateAsObservable subscription turning MypageCloud. It destroys shoppingPageAnimation, the prefab instance that PrepareAnimation added as a child of this page. Only after both are gone does it call SlideOutAll and, in its Done callback, Disable. The comment above the disposal states this plainly: the cloud stops and the animation goes at once, before the slide-out. That ordering is the cause of the jarring exit. The panel animates away, but the two things that give the screen its life are already gone.

The entrance is built the other way round. Prepare waits for the asset bundle, then starts the cloud spin and adds the animation, and only then calls SlideInAll. So on the way in everything is alive while the panel moves. I want the way out to mirror that. The animation is a child of this.gameObject, so it probably slides with the panel if it is simply left in place. The cloud should keep turning but lose speed, rather than jumping from full speed to nothing.

For the cloud I keep the existing per-frame subscription and scale its step by a rate. Today the step is Time.deltaTime * MyPage.CLOUD_ROTATION_SPEED. I multiply that by a new cloudSpeedRate, which PrepareCloud sets to 1. A new isCloudStopping flag, set by Teardown, makes each frame lower the rate by deltaTime / CLOUD_STOP_SECONDS and clamp it at 0 with Mathf.Max. CLOUD_STOP_SECONDS is a readonly float of 0.5, declared the same way as the existing SHOPPING_MALL_ANIM.

Take the speed-10 example from the existing comment at 0.02 s per frame. Today the cloud adds 0.2 degrees per frame until Teardown, then exactly 0 from the next frame. With the change, the first frame after Teardown gives a rate of 1 − 0.02 / 0.5 = 0.96 and a step of 0.192 degrees. The rate keeps falling by 0.04 per frame and reaches 0 after 25 frames, which is half a second. While the page is simply open, the step is still 0.2 degrees, because the rate stays at 1.

I considered a separate tween or a second subscription just for the slow-down. Reusing the existing subscription is simpler. The spin is already there, and a factor on its step is all the easing needs. It also means one disposable still owns everything that moves the cloud.

The harder part is ownership while the page is on its way out. I cannot leave the live objects in eventResources and shoppingPageAnimation and release them in the Done callback. MyPageManager, or a return from the stack, can call Prepare again before the old slide-out finishes. The old callback would then dispose the new spin and destroy the new animation.

So Teardown hands both over to two new fields, leavingResources and leavingAnimation, and nulls the live fields straight away. A new private method, FinishLeaving, disposes and destroys whatever those two fields hold. It uses the same null checks and the same GameObject.Destroy call that Teardown used before. The SlideOutAll Done callback calls FinishLeaving before Disable. Prepare calls it first thing, before HideSubHeader. That way a quick return kills the lingering spin and animation at once, and the old spin never overlaps the new one. Without that, the old subscription would read isCloudStopping as false again once PrepareCloud reset it, and would turn the cloud a second time at full speed.

Teardown also calls FinishLeaving before it hands anything over. That keeps the promise in the old comment that a repeated call is harmless. On a second call, whatever the first call left lingering is released at once. The live fields are already null, so nothing new is handed over and nothing is destroyed twice. I rewrite that comment to describe the new order, and I rewrite the file header, which still says Teardown stops the spin and destroys the animation.

One edge remains, and I accept it. Suppose the sequence is teardown, prepare, then teardown again. If the first slide-out's Done fires after the second Teardown, its FinishLeaving releases the second batch early. The effect is only that the cloud halts before its easing ends and the animation leaves a little sooner. Nothing leaks and nothing is released twice. The same stale callback already calls Disable on a re-prepared page today, so I do not widen that race.

Another edge: the slide-out may finish before half a second has passed. In that case Done disposes the subscription while the rate is still above 0, and the cloud stops at a lower speed than it had, which is still softer than today. If the page object itself is destroyed mid slide-out, the animation goes with its parent. The UpdateAsObservable stream probably ends with the object, so nothing dangles. The cloud belongs to the shared home background, and the next page probably spins it as well. For at most the short easing window the two spins may add up, which should read as a handover rather than a glitch.

Callers do not change. MyPageManager still calls Prepare on the component, and the tap handlers still push the page, call Teardown and open the next page. The only thing they see differently is that the mall animation and the slowing cloud stay visible while the next page comes in. Prepare's own sequence, the asset bundle request and the button enabling after SlideInAll are untouched.

A test should pin down three things. After Teardown, shoppingPageAnimation is null but the instance still exists until the slide-out completes, and it is gone afterwards. Over successive frames after Teardown, the cloud's per-frame angle shrinks monotonically to 0 and never goes negative. Calling Prepare before the slide-out finishes destroys the lingering instance and leaves exactly one subscription turning the cloud at the full rate. That last check should compare the per-frame angle with deltaTime times CLOUD_ROTATION_SPEED.

@@ -1,8 +1,9 @@
 /*
  * Shows the shopping mall screen: Prepare loads the animation bundle, starts a per-frame spin of
- * the home background cloud and adds the animation prefab before sliding in. Teardown stops the
- * spin and destroys the animation. The tap handlers push this page on the stack and tear it down
- * before opening the next page.
+ * the home background cloud and adds the animation prefab before sliding in. Teardown eases the
+ * spin to a stop and keeps the animation while the page slides out, releasing both once the
+ * slide-out is done or the page is prepared again. The tap handlers push this page on the stack
+ * and tear it down before opening the next page.
  */
 using UnityEngine;
 using UniRx;
@@ -25,9 +26,36 @@
 	/// ショッピングモール画面アニメ
 	/// </summary>
 	private GameObject shoppingPageAnimation;
+
+	/// <summary>
+	/// 退場中のイベントリソース
+	/// </summary>
+	private CompositeDisposable leavingResources;
+
+	/// <summary>
+	/// 退場中のショッピングモール画面アニメ
+	/// </summary>
+	private GameObject leavingAnimation;
+
+	/// <summary>
+	/// 雲の回転速度の倍率
+	/// </summary>
+	private float cloudSpeedRate = 1f;
+
+	/// <summary>
+	/// 雲の停止中フラグ
+	/// </summary>
+	private bool isCloudStopping;
+
+	/// <summary>
+	/// 雲が止まるまでの秒数
+	/// </summary>
+	private readonly float CLOUD_STOP_SECONDS = 0.5f;
 	
 	public override void Prepare()
 	{
+		// A return before the last slide-out finished drops what is still leaving at once.
+		this.FinishLeaving();
 		HideSubHeader();
 		UseSubFooter();
 		UseBackground("MyPage/ShoppingMall", false, false);
@@ -55,15 +83,23 @@
 	private void PrepareCloud()
 	{
 		eventResources = new CompositeDisposable();
+		cloudSpeedRate = 1f;
+		isCloudStopping = false;
 
 		var background = Page.manager.HomeBackgroundTransform;
 		var cloudTransform = background.Find("MypageCloud");
 
-		// The cloud turns about z by deltaTime times CLOUD_ROTATION_SPEED degrees per frame, e.g.
-		// speed 10 at 0.02 s adds 0.2 degrees; eventResources holds the subscription for Teardown.
+		// The cloud turns about z by deltaTime times CLOUD_ROTATION_SPEED times cloudSpeedRate
+		// degrees per frame, e.g. speed 10 at 0.02 s adds 0.2 degrees at full rate. Once Teardown
+		// marks it stopping, the rate falls by deltaTime / CLOUD_STOP_SECONDS per frame down to 0;
+		// eventResources holds the subscription for Teardown.
 		this.UpdateAsObservable().Subscribe(_ =>
 		{
-			var rotateValue = Time.deltaTime * MyPage.CLOUD_ROTATION_SPEED;
+			if (isCloudStopping)
+			{
+				cloudSpeedRate = Mathf.Max(0f, cloudSpeedRate - Time.deltaTime / CLOUD_STOP_SECONDS);
+			}
+			var rotateValue = Time.deltaTime * MyPage.CLOUD_ROTATION_SPEED * cloudSpeedRate;
 			cloudTransform.rotation *= Quaternion.AngleAxis(rotateValue, Vector3.forward);
 		}).AddTo(eventResources);
 	}
@@ -86,24 +122,39 @@
 
 	public override void Teardown()
 	{
-		// The cloud stops and the animation goes at once, before the slide-out; the null checks
-		// make a repeated call harmless.
-		if (eventResources != null)
-		{
-			eventResources.Dispose();
-			eventResources = null;
-		}
+		// The cloud eases to a stop and the animation stays while the page slides out; whatever
+		// an earlier call left behind is released first, so a repeated call stays harmless.
+		this.FinishLeaving();
 
-		if (shoppingPageAnimation != null)
-		{
-			GameObject.Destroy(shoppingPageAnimation);
-			shoppingPageAnimation = null;
-		}
+		isCloudStopping = true;
+		leavingResources = eventResources;
+		eventResources = null;
+		leavingAnimation = shoppingPageAnimation;
+		shoppingPageAnimation = null;
 
 		this.SlideOutAll().Done(delegate
 		{
+			this.FinishLeaving();
 			this.Disable();
 		});
+	}
+
+	/// <summary>
+	/// 退場中のリソース解放
+	/// </summary>
+	private void FinishLeaving()
+	{
+		if (leavingResources != null)
+		{
+			leavingResources.Dispose();
+			leavingResources = null;
+		}
+
+		if (leavingAnimation != null)
+		{
+			GameObject.Destroy(leavingAnimation);
+			leavingAnimation = null;
+		}
 	}
 
     public void OnDressupItemTap()
